In single-choice mode, pressing OK on the pet picker without picking a pet wipes the selection the source panel already had, even though no choice was made. Confirming with nothing picked should leave that panel's selection untouched, so players don't silently lose their earlier pet.

In the single-choice path the button writes the picker's selectedPet into sourcPanel.selectedPet straight away, then empties sourcPanel.selectedPets if that list exists, and only afterwards asks whether the pet is null. The null check therefore protects only the follow-up, the FindPetDto lookup and what hangs on it. By the time it runs, the source panel has already lost what it held. A tap with nothing picked does no useful work, yet it still destroys state that belongs to another panel.

Suppose the source panel holds pet "7" in selectedPet and pets "3" and "5" in selectedPets, and the picker's selectedPet is null. Today the source ends up with a null selectedPet and an empty list, and the guarded part is skipped. With the check moved ahead of the writes, the source keeps "7" and its two-entry list, and the guarded part is still skipped. If the picker holds pet "9", both orders give the same result: selectedPet becomes "9", the list is emptied, and the FindPetDto check runs on "9".

I prefer testing the picker's own selectedPet first over saving the old values and restoring them when the pick turns out to be null. A restore would need a copy of the list, because Clear empties it in place, and the source would still pass through a wrong state. The inner null test on selectedPets stays, since a source panel may have no list. The code after the guard can go on reading sourcPanel.selectedPet, because the assignment now happens just inside it. The summary at the top of the file should also state the no-pick case.

A test should pin down both cases above, plus a valid pick with a null selectedPets. Some panel might treat an empty confirmation as a way to deselect; that is probably not intended, but it is worth checking. Callers that set m_Index or call SelectFirstPet need no adjustment.

@@ -2,8 +2,9 @@
  * Confirms a choice on the pet picker. When the pet display page is not the plain pet page, or
  * g_petPanel is open, it plays the choice effect and sends a show request for the pet whose id is
  * m_Index. Otherwise it hands the picker's choice back to the source panel, as one pet or as the
- * whole multi-select list, and swaps the picker for that panel. SelectFirstPet sends the same show
- * request for the first pet in PetBassList.
+ * whole multi-select list, and swaps the picker for that panel. A single choice with no pet picked
+ * leaves the source panel's own selection alone. SelectFirstPet sends the same show request for the
+ * first pet in PetBassList.
  */
 using UnityEngine;
 
@@ -58,15 +59,17 @@
 			if(AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().isSelectOne)
 			{
 				//界面判断
-				sourcPanel.selectedPet = gameGlobal.g_petUI.selectPetUI.selectedPet;
-				//此判断暂时也可有可无
-				if(sourcPanel.selectedPets != null)
+				// With nothing picked there is no choice to hand back, so the source panel keeps the
+				// selection it already has.
+				if(gameGlobal.g_petUI.selectPetUI.selectedPet != null)
 				{
-					// Emptying the source's list leaves only the single chosen pet selected there.
-					sourcPanel.selectedPets.Clear();
-				}
-				if(sourcPanel.selectedPet != null)
-				{
+					sourcPanel.selectedPet = gameGlobal.g_petUI.selectPetUI.selectedPet;
+					//此判断暂时也可有可无
+					if(sourcPanel.selectedPets != null)
+					{
+						// Emptying the source's list leaves only the single chosen pet selected there.
+						sourcPanel.selectedPets.Clear();
+					}
 					// When FindPetDto finds no detail for the id, a show request is sent instead,
 					// the picker stays open and isSelectPetOKButtonClicked is set to true.
 					if(PetUIComman.FindPetDto(sourcPanel.selectedPet.id) == null)
